The export settings dialog has to turn the stored period into dates and back, but only the reading direction has a conversion of its own. The writing direction is spelled out separately for the start and the end, and the bare 0 that stands for "no date" is repeated in each place. Reading and writing the four settings also happen far apart, so it is easy to change one and forget the other. Please tidy this so that each rule is stated once and the two directions can be compared at a glance. Stored values, validation and the dialog's results must stay exactly as they are.

The dialog edits a copy of four settings: two flags and the two ends of the comment period. The constructor fills the copy from the getters, and Apply pushes it back through the setters before raising CloseRequested with true. The two halves belong together, yet one sits among the constructor's assignments and command wiring, and the other sits in the middle of the OK handler.

The clearest weakness is the date conversion. The settings hold each period end as a double, with 0 meaning that no date is set. ToDate captures that rule for reading, but there is no counterpart for writing: Apply repeats `?.ToOADate() ?? 0` once for PeriodFrom and once for PeriodTo. The meaning of 0 is therefore written three times, and nothing at any of those places says that it is a marker and not a real date. Someone changing one of them has to find the others alone.

I want the marker to have a name, NoDate, and both directions to use it. ToStoredDate becomes the mirror of ToDate, and the two stand next to each other. The value stays 0, because saved output jobs probably rest on it. This also keeps an existing quirk: a date whose OLE value happens to be 0, which is 30 December 1899, is saved the same way as an empty one. That is irrelevant for comment periods, and altering it would mean altering the stored form, so I leave it alone.

For the copy itself I pair LoadSettings with SaveSettings. Each lists the four settings in the same order, so a missing fifth one would stand out. LoadSettings keeps assigning the backing fields directly, as the constructor does now, rather than going through the property setters; filling the copy should not become a series of change notifications. The constructor calls it at the point where the getters are called today, after the settings field is assigned, so the call order on the settings object is unchanged. SaveSettings reads the properties and calls the setters in today's order.

I considered a small type holding all four values, or one for the period alone, with the view model delegating to it. That would remove little: the bindable properties still need their own change notification, so every value would exist in yet another place. Two private methods and a pair of converters fit a dialog this small better.

CanApply can say its rule more directly. Today it accepts the period if either end is null or if the start is not later than the end. The only thing it rejects is a start after the end, and C#'s lifted comparison on nullable dates yields false when either side is null. So `!(PeriodFrom > PeriodTo)` gives the same answer without the separate null checks. The shorter form only works in this direction, though: `PeriodFrom <= PeriodTo` alone would be false for an open period and would block OK. That is subtle enough to deserve a comment on the method.

Take a stored start of 45292 and a stored end of 0. Under the present lines the copy becomes 1 January 2024 and null, CanApply is true through its second null check, and OK writes 45292 and 0. Under the new lines ToDate gives the same pair, the comparison with null is false, its negation is true, and ToStoredDate writes 45292 and 0 again. With a start of 45322, 31 January 2024, and an end of 45292, the old form evaluates `<=` to false with neither end null, and the new form evaluates `>` to true and negates it. Both refuse. Equal dates pass in both forms.

Apply keeps its own CanApply guard. The command is given the same predicate, but whether it checks that predicate again on execution is something I would have to confirm, and the guard costs nothing. Raising CloseRequested is written twice, differing only in the result, so a one-line Close takes the result and both commands go through it. The event keeps the same sender and values, and a dialog without a subscriber is still handled by the null-conditional call.

Tests should pin the round trip and the validation. Loading and pressing OK without edits should hand the setters the values the getters returned, including 0 for an empty end. A start after the end should write nothing and raise no event, while equal dates and each combination with an open end should be accepted. Cancel should raise false without touching any setter. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -13,6 +13,9 @@
 /// </summary>
 public class ExportSettingsDialogViewModel : NotifyPropertyChangedBase
 {
+    /// <summary>The stored value of a period start or end that is not set.</summary>
+    private const double NoDate = 0;
+
     private readonly IExportCommentsSettings settings;
     private bool includeEntireDesign;
     private bool includeOriginalScreenshot;
@@ -25,12 +28,9 @@
         ManagedProjectGuid = managedProjectGuid;
         VaultGuid = vaultGuid;
         OutputGenerator = outputGenerator;
-        includeEntireDesign = settings.GetIncludeEntireDesign();
-        includeOriginalScreenshot = settings.GetIncludeOriginalScreenshot();
-        periodFrom = ToDate(settings.GetPeriodFrom());
-        periodTo = ToDate(settings.GetPeriodTo());
+        LoadSettings();
         OkCommand = new SimpleCommand(Apply, CanApply);
-        CancelCommand = new SimpleCommand(() => CloseRequested?.Invoke(this, false));
+        CancelCommand = new SimpleCommand(() => Close(false));
     }
 
     /// <summary>Raised with the dialog's result when it is to close.</summary>
@@ -71,18 +71,41 @@
 
     public ICommand CancelCommand { get; }
 
-    private bool CanApply() => PeriodFrom == null || PeriodTo == null || PeriodFrom <= PeriodTo;
+    /// <summary>
+    /// Only a start after the end is refused. The comparison is false when either of them is
+    /// not set, so an open period can be applied.
+    /// </summary>
+    private bool CanApply() => !(PeriodFrom > PeriodTo);
 
     private void Apply()
     {
         if (!CanApply())
             return;
+        SaveSettings();
+        Close(true);
+    }
+
+    /// <summary>Fills the edited copy from the settings, without change notifications.</summary>
+    private void LoadSettings()
+    {
+        includeEntireDesign = settings.GetIncludeEntireDesign();
+        includeOriginalScreenshot = settings.GetIncludeOriginalScreenshot();
+        periodFrom = ToDate(settings.GetPeriodFrom());
+        periodTo = ToDate(settings.GetPeriodTo());
+    }
+
+    /// <summary>Writes the edited copy back to the settings.</summary>
+    private void SaveSettings()
+    {
         settings.SetIncludeEntireDesign(IncludeEntireDesign);
         settings.SetIncludeOriginalScreenshot(IncludeOriginalScreenshot);
-        settings.SetPeriodFrom(PeriodFrom?.ToOADate() ?? 0);
-        settings.SetPeriodTo(PeriodTo?.ToOADate() ?? 0);
-        CloseRequested?.Invoke(this, true);
+        settings.SetPeriodFrom(ToStoredDate(PeriodFrom));
+        settings.SetPeriodTo(ToStoredDate(PeriodTo));
     }
 
-    private static DateTime? ToDate(double value) => value == 0 ? null : DateTime.FromOADate(value);
+    private void Close(bool result) => CloseRequested?.Invoke(this, result);
+
+    private static DateTime? ToDate(double value) => value == NoDate ? null : DateTime.FromOADate(value);
+
+    private static double ToStoredDate(DateTime? date) => date?.ToOADate() ?? NoDate;
 }
